A locked deck icon only says that the deck is locked. The player sees the disabled image and a locked text, but not which keep level the deck needs or how close the map already is. A deck one level away looks the same as one far out of reach.

Let a locked icon optionally show the map's highest keep level against the level the deck requires, as text and as a filling bar. Unlocked decks, and decks the map has no unlock data for, must show no progress. Icons not set up for this must look as they do now.

The icon has two forms. When the map's highest keep level reaches what the deck needs, the unlockable object is shown and the available one is hidden; otherwise it is the reverse, with the deck's disabled image and a tooltip that joins the deck text to a locked text. The comparison that picks the form works with two numbers, the keep level reached and keepUnlockLevel, and both are dropped once the form is chosen. The player gets a yes or no, although the distance to the unlock is already known at that point.

The documented example shows the gap. With a required level of 3 and a keep level of 2 the deck stays locked; with a keep level of 0 it is locked too, and the locked branch sets the same disabled image and the same two active flags in both cases. Nothing on the icon tells one from the other. A deck for which the map has no unlock data also lands in this branch, so a deck that upgrading the keep can never open looks just like one that is a single step away.

I want the locked branch to hand both values to a small display step. For required 3 and reached 2 it writes "2/3" and fills the bar to about 0.67; for reached 0 it writes "0/3" and leaves the bar empty. With reached 3 the deck is unlocked, the other branch runs, and the progress object is switched off. The choice between the two forms stays exactly as it is, since I only add a call at the end of each branch.

The tooltip would be the other obvious home for these numbers, since it already carries the locked text. I leave it alone for two reasons. It is assembled from localised pieces, so a number in it probably needs a tag or a loca entry that belongs elsewhere, and a tooltip only helps once the player hovers. A label on the icon can be compared across a row of decks at a glance. Two bare numbers with a slash also need no translation, and the pattern is a serialized field, so a prefab can choose another layout, with {0} for the level reached and {1} for the level required.

The display has to be opt-in. Icons that exist today have none of the new references assigned, so the container, the label and the fill image are each checked before use, and an icon with none of them behaves as it does now. Checking them separately also lets a small icon use only the bar and a larger one only the text. I use plain comparisons with null and not the null-conditional operator, because Unity overloads equality for unassigned and destroyed objects.

Missing unlock data needs its own path. There is no required level to show, and inventing one would promise something the map does not offer, so the display step hides the container and returns before it reads the value. Hiding also has to happen in the unlocked branch. SetData can run again on the same component with another deck or map, and an icon that goes from locked to unlocked must not keep an old "2/3" on screen if the container sits outside availableDeckObject.

The fill is the reached level divided by the required one, with the required level held in a float so that 2 over 3 does not collapse to 0. In the locked branch with data present the required level is above the reached one, so the ratio stays below 1 for ordinary levels. I still clamp it, because a required level of 0 with a negative reached level would otherwise give an infinite value. The image must use the Filled type for fillAmount to have any visible effect, which is a prefab matter, so I say so beside the field.

One thing still has to be checked: whether the levels in the configuration are the numbers the player sees elsewhere. If the first keep step counts as 0 in the data but is presented as 1, the label would be off by one, although the bar would still grow in the right direction. The existing comment speaks of required and keep levels as plain numbers, so I show them unchanged.

A test should pin down four cases: required 3 with reached 2 gives an active container, "2/3" and a fill near 0.67; required 3 with reached 3 gives an inactive container; no unlock data gives an inactive container in the locked form; and an icon with none of the new references assigned goes through both forms without an exception. Reusing one icon for a locked deck and then an unlocked one is worth adding, since stale progress is the likeliest mistake here.

@@ -4,6 +4,8 @@
  * disabled image and a tooltip that combines the deck text with a locked text. The two SetData
  * overloads differ only in how they get the Deck: one looks it up by type in the global
  * configurations, the other is given it directly. Both then share UpdateDeckData.
+ * A locked icon can also show how far the map's keep is from the level the deck needs, as a text
+ * and as a fill image. These parts are optional; an icon without them shows no progress.
  */
 using TerraScape.Configs;
 using TerraScape.Loca;
@@ -25,6 +27,14 @@
         [SerializeField] public Image availableDeckImage;
         [SerializeField] public TooltipTrigger tooltipTrigger;
 
+        // Optional keep progress of a locked deck. Each reference may be left unassigned.
+        [SerializeField] private GameObject keepProgressObject;
+        [SerializeField] private Text keepProgressText;
+        // Needs the image type Filled, otherwise the fill amount has no visible effect.
+        [SerializeField] private Image keepProgressFill;
+        // {0} is the highest keep level of the map, {1} the keep level the deck needs.
+        [SerializeField] private string keepProgressFormat = "{0}/{1}";
+
         public void SetData(DeckType deckType, Map mapConfig)
         {
             this.deckType = deckType;
@@ -45,6 +55,8 @@
         /// keepUnlockLevel is no higher than the highest keep upgrade step. For example, a required
         /// level of 3 with a keep level of 3 unlocks the deck; with a keep level of 2 it stays
         /// locked. A map with no unlock data for the deck always takes the locked branch.
+        /// Keep progress is shown only for a locked deck that has unlock data, because only then
+        /// is there a level to reach.
         /// </summary>
         private void UpdateDeckData(Deck deck, Map mapConfig)
         {
@@ -61,6 +73,8 @@
                 // the locked branch does the reverse.
                 unlockableDeckObject.SetActive(true);
                 availableDeckObject.SetActive(false);
+
+                SetKeepProgressVisible(false);
             }
             else
             {   
@@ -82,6 +96,43 @@
 
                 unlockableDeckObject.SetActive(false);
                 availableDeckObject.SetActive(true);
+
+                UpdateKeepProgress(deckUnlock, keepLevel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the keep level of the map against the level the locked deck needs. For example, a
+        /// required level of 3 with a keep level of 2 gives "2/3" and a fill of two thirds.
+        /// Without unlock data there is no level to reach, so the progress is hidden.
+        /// </summary>
+        private void UpdateKeepProgress(DeckUnlockData? deckUnlock, int keepLevel)
+        {
+            if (!deckUnlock.HasValue)
+            {
+                SetKeepProgressVisible(false);
+                return;
+            }
+
+            if (keepProgressText != null)
+            {
+                keepProgressText.text = string.Format(keepProgressFormat, keepLevel, deckUnlock.Value.keepUnlockLevel);
+            }
+
+            if (keepProgressFill != null)
+            {
+                float requiredLevel = deckUnlock.Value.keepUnlockLevel;
+                keepProgressFill.fillAmount = Mathf.Clamp01(keepLevel / requiredLevel);
+            }
+
+            SetKeepProgressVisible(true);
+        }
+
+        private void SetKeepProgressVisible(bool visible)
+        {
+            if (keepProgressObject != null)
+            {
+                keepProgressObject.SetActive(visible);
             }
         }
     }
